The parameter lists in the grid manager's COM interface are hard to check. Each parameter with two marshalling attributes carries them in two separate bracket pairs run together, and the guide and snap point methods put three or four such parameters on one very long line. A missing or differing attribute is easy to overlook there, and in interop code that can change how an argument crosses the boundary. Please make the attributes of every parameter readable at a glance, in one consistent style. Signatures, attributes, parameter names and member order must stay exactly as they are.

These declarations are COM interop signatures, so the attributes on each parameter are part of the contract and not decoration. Today a parameter that is both an input and an interface pointer is written with two attribute sections back to back, [In][MarshalAs(UnmanagedType.Interface)], followed by the type and the name. That is legal C#, but it reads as noise. In AddPlus45DegreeGuide four parameters sit on one line with five bracketed sections between them, and the eye has to work out which section belongs to which parameter.

The cost is not only cosmetic, because the attributes are not uniform. In AddHorizontalGuide, argY and argSource carry In while argStaticGuide has only MarshalAs(UnmanagedType.I1). In AddSnapPoint, argSource has no In, although the argSource of the four guide methods does. Those differences are nearly invisible in the long lines, and they are just what someone needs to see when comparing these members with the base members they hide through new.

I want two layout rules. A parameter with several attributes gets one section with a comma-separated list, [In, MarshalAs(UnmanagedType.Interface)]. A method with more than one parameter puts each parameter on its own line, indented one tab deeper. Single-parameter methods such as DeleteGrid, CanIncrementGridPriority and GetIsLibComponentGridnGuide stay on one line, since the combined section is enough there. The return attributes already stand alone on their own line and need nothing.

I considered shortening the text instead, by importing the members of UnmanagedType statically so that the attribute would read MarshalAs(Interface) or MarshalAs(I1). That saves characters but leaves bare words without context, and several parameters would still be crowded onto one line. Dropping In where it looks redundant on by-value parameters is also tempting, but that alters the declared metadata, which is a different kind of change and one I do not want to mix with readability. For the same reason I do not add In to argStaticGuide or to the snap point's argSource. The base declarations probably have the same shape, and that would have to be checked before anyone touched it.

The language treats a comma-separated attribute section and adjacent sections on the same target as equivalent, so the compiled attributes should be the same. Take AddSnapPoint(100, 200, true, source). Under the present lines, 100 and 200 are int arguments marked In, true goes across as a single byte with value 1, and source goes across as an interface pointer with no explicit In. Under the new lines each of those four statements still holds; the only difference is that each parameter can be read off its own line. Likewise SetIsLibComponentGridnGuide(guide, false) passes an interface pointer marked In and a single byte of value 0, before and after.

The edge cases are mostly about what must not drift while the text is being rearranged. Member order has to remain as it is, because the position of a method in a COM interface decides which slot a native caller reaches. Parameter names have to remain too, since C# callers may use named arguments. That includes argGrid on the two flag accessors, even though its type is IPlacementGuide and the name is therefore misleading. I leave it alone, because correcting it could break a caller.

One drawback is that the base interface probably still uses the adjacent sections, so a plain textual comparison between the two will show layout differences. I accept that, because the comparison that matters is per parameter, and that becomes easier. If the base file is tidied later, the same two rules apply to it.

No caller should notice anything, so a test is useful mainly as a guard on the metadata. A reflection test could pin down that the IsIn values for AddSnapPoint are true, true, false, false and for AddHorizontalGuide true, false, true, that every bool parameter reports UnmanagedType.I1, and that every interface parameter reports UnmanagedType.Interface. Running it before and after the layout work would show that only the source text has moved. The existing comment on the setter, which says argValue is marshaled as a one-byte boolean, remains accurate.

@@ -29,25 +29,43 @@
 		new IPolarGrid AddPolarGrid();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		new IPlacementGuideLine AddHorizontalGuide([In] int argY, [MarshalAs(UnmanagedType.I1)] bool argStaticGuide, [In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argSource);
+		new IPlacementGuideLine AddHorizontalGuide(
+			[In] int argY,
+			[MarshalAs(UnmanagedType.I1)] bool argStaticGuide,
+			[In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argSource);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		new IPlacementGuideLine AddVerticalGuide([In] int argX, [MarshalAs(UnmanagedType.I1)] bool argStaticGuide, [In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argSource);
+		new IPlacementGuideLine AddVerticalGuide(
+			[In] int argX,
+			[MarshalAs(UnmanagedType.I1)] bool argStaticGuide,
+			[In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argSource);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		new IPlacementGuideLine AddPlus45DegreeGuide([In] int argX, [In] int argY, [MarshalAs(UnmanagedType.I1)] bool argStaticGuide, [In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argSource);
+		new IPlacementGuideLine AddPlus45DegreeGuide(
+			[In] int argX,
+			[In] int argY,
+			[MarshalAs(UnmanagedType.I1)] bool argStaticGuide,
+			[In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argSource);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		new IPlacementGuideLine AddMinus45DegreeGuide([In] int argX, [In] int argY, [MarshalAs(UnmanagedType.I1)] bool argStaticGuide, [In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argSource);
+		new IPlacementGuideLine AddMinus45DegreeGuide(
+			[In] int argX,
+			[In] int argY,
+			[MarshalAs(UnmanagedType.I1)] bool argStaticGuide,
+			[In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argSource);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		new IPlacementGuideSnapPoint AddSnapPoint([In] int argX, [In] int argY, [MarshalAs(UnmanagedType.I1)] bool argStaticGuide, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argSource);
+		new IPlacementGuideSnapPoint AddSnapPoint(
+			[In] int argX,
+			[In] int argY,
+			[MarshalAs(UnmanagedType.I1)] bool argStaticGuide,
+			[MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argSource);
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		new bool DeleteGrid([In][MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
+		new bool DeleteGrid([In, MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		new bool DeleteGuide([In][MarshalAs(UnmanagedType.Interface)] IPlacementGuide argGuide);
+		new bool DeleteGuide([In, MarshalAs(UnmanagedType.Interface)] IPlacementGuide argGuide);
 
 		new void DeleteAllGuides();
 
@@ -60,23 +78,25 @@
 		new IRealPlacementGuideIterator CreateRealPlacementGuideIterator();
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		new bool RunGridEditor([In][MarshalAs(UnmanagedType.Interface)] IPCB_Board2 argBoard, [In][MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
+		new bool RunGridEditor(
+			[In, MarshalAs(UnmanagedType.Interface)] IPCB_Board2 argBoard,
+			[In, MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
 
 		new void NextStateID();
 
 		new void ResolveGridPriorities();
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		new bool CanIncrementGridPriority([In][MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
+		new bool CanIncrementGridPriority([In, MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		new bool IncrementGridPriority([In][MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
+		new bool IncrementGridPriority([In, MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		new bool CanDecrementGridPriority([In][MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
+		new bool CanDecrementGridPriority([In, MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		new bool DecrementGridPriority([In][MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
+		new bool DecrementGridPriority([In, MarshalAs(UnmanagedType.Interface)] IPlacementGrid argGrid);
 
 		/// <summary>
 		/// The two added members sit after every redeclared slot, so any further members belong at
@@ -84,12 +104,14 @@
 		/// boolean.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool GetIsLibComponentGridnGuide([In][MarshalAs(UnmanagedType.Interface)] IPlacementGuide argGrid);
+		bool GetIsLibComponentGridnGuide([In, MarshalAs(UnmanagedType.Interface)] IPlacementGuide argGrid);
 
 		/// <summary>
 		/// Setter counterpart: argValue is marshaled as a one-byte boolean, matching the value
 		/// GetIsLibComponentGridnGuide returns.
 		/// </summary>
-		void SetIsLibComponentGridnGuide([In][MarshalAs(UnmanagedType.Interface)] IPlacementGuide argGrid, [MarshalAs(UnmanagedType.I1)] bool argValue);
+		void SetIsLibComponentGridnGuide(
+			[In, MarshalAs(UnmanagedType.Interface)] IPlacementGuide argGrid,
+			[MarshalAs(UnmanagedType.I1)] bool argValue);
 	}
 }
